In the text comparison view, refreshing the document and then changing an attribute can bring back outdated content: a text just copied to the other file goes blank, and a deleted one reappears. Both sides should keep showing what each file currently holds.

The view has two ways of filling its sides, and they disagree about the source. UpdateDocument looks each text up by m_sName in the comparison it is given and pushes the strings into the control. The MM_WRITEINCORRECTATTRIBUTE handler instead reads the Tag of Control1 and Control2. UpdateDocument never touches those tags, so after a refresh they still hold whatever was there before, presumably the objects assigned when the view was built.

Take a text "Header" that exists only in the first file, so Control2.Tag is null. Once it is copied across and UpdateDocument runs, ByName contains the name on the second side and the copied text appears. When the handler next fires, it finds the null tag and passes string.Empty, so the right side goes blank although the file has the text. In reverse, if "Header" is deleted from the second file, UpdateDocument passes string.Empty, but the handler then reloads the old object's Text and the deleted content returns. With the tags refreshed, the first case reloads the copied text and the second stays empty.

I resolve each side once in UpdateDocument, store the result in the tag, and build the Update arguments from the same two results. The alternative is to have the handler do its own lookup by name, but it receives only the notification argument and would need to get at the comparison some other way. Keeping the tags current leaves its logic alone; only its comment needs to say who maintains them. I assign the tags before calling Update, so anything reacting to the new content already finds matching objects.

The title keeps its own ContainsKey checks, and the early return for an empty m_sName still leaves everything alone, tags included. A file without the name gets a null tag, which the handler already treats as empty. I still have to check whether other code reads these tags, though a current object is probably what it wants too. Tests should pin a text gained on one side, one lost, and one replaced by a new object of the same name, each followed by the handler.

@@ -255,8 +255,8 @@
       
       // Edit
       Handlers.Add(eContext.ModificationMenu, eAction.MM_WRITEINCORRECTATTRIBUTE, o => {
-        // Reloads both sides from the tagged objects; a side with no tag is filled with an empty
-        // string.
+        // Reloads both sides from the tagged objects, which UpdateDocument keeps current; a side
+        // with no tag is filled with an empty string.
         m_comparisonControl.Update(
           m_comparisonControl.Control1.Tag == null ? string.Empty : (m_comparisonControl.Control1.Tag as domText).Text,
           m_comparisonControl.Control2.Tag == null ? string.Empty : (m_comparisonControl.Control2.Tag as domText).Text);
@@ -286,11 +286,19 @@
         a_comparison.First.Texts.ByName.ContainsKey(m_sName) ? m_sName : Strings.sEmpty,
         a_comparison.Second.Texts.ByName.ContainsKey(m_sName) ? m_sName : Strings.sEmpty);
 
-      // Pulls the current text of each file by name; a file lacking the name contributes an empty
-      // string.
+      // Looks up the current text of each file by name; a file lacking the name yields null.
+      var first = a_comparison.First.Texts.ByName.ContainsKey(m_sName) ? a_comparison.First.Texts.ByName[m_sName] : null;
+      var second = a_comparison.Second.Texts.ByName.ContainsKey(m_sName) ? a_comparison.Second.Texts.ByName[m_sName] : null;
+
+      // The tags follow the lookup, so the modification handler later reloads the texts shown here
+      // and not the ones the view was opened with.
+      m_comparisonControl.Control1.Tag = first;
+      m_comparisonControl.Control2.Tag = second;
+
+      // A file lacking the name contributes an empty string.
       m_comparisonControl.Update(
-        a_comparison.First.Texts.ByName.ContainsKey(m_sName) ? a_comparison.First.Texts.ByName[m_sName].Text : string.Empty,
-        a_comparison.Second.Texts.ByName.ContainsKey(m_sName) ? a_comparison.Second.Texts.ByName[m_sName].Text : string.Empty);
+        first == null ? string.Empty : first.Text,
+        second == null ? string.Empty : second.Text);
     }
 
     public override void Accept(IComparisonDocumentVisitor a_visitor)
